The compact combo for choosing an action type depends on every type having its icon resource. If one icon is missing, a normally scaled display silently drops that type from the combo and leaves its button without a matching entry. On a display scaled above 1.05 the same gap makes building the editor fail outright. All seven action types should always be listed, in their present order and paired with their buttons, at any display scale. A type without an icon should show a plain, neutral picture of the usual size. Types whose icons exist must look as they do now.

The compact combo is filled by LoadTypesList, which handles the seven action types with seven near-identical blocks. Each block fetches a bitmap by resource id, and only when it is not null does it create an ActionSelectionItem, set the button's Tag to that item, set the item's Tag to the button, and add the item to the result. The comment above the first block says it openly: a missing bitmap skips both the item and the Tag, so the type cannot be chosen from the compact combo.

That makes a decorative resource decide whether a function is available. The icon helps the user recognise an action type; it does not define it. The text key and the button are both known in the code, and they are all that is really needed to offer the choice. Losing a whole action type because a picture is absent is out of proportion, and nothing tells the user or the developer that it has happened.

The pairing suffers as well. The header comment describes the item and the button as pointing to each other through Tag, so that picking either one selects the other. With the bitmap missing, the button's Tag is never set here. Whatever follows the Tag from the button then probably finds nothing and leaves the combo on its previous entry, though the handler that does this still has to be checked.

The null test in those blocks also protects only half of the cases. GetBitmap has two paths. At a scale of 1.05 or less it returns res.GetObject(id) as Bitmap, which is null for an absent id, and the block is skipped. Above 1.05 it stores the same expression in b0 and immediately reads b0.Width to compute the enlarged size. With b0 null that is a NullReferenceException, raised before any caller gets the chance to test for null.

Take pictureBoxEventAction.Image as an absent id. At scale 1.0 the present code returns null, the list ends up with six items, and RadioButtonOnEvent keeps no Tag from this method. At scale 1.25 the present code throws while the items are being built, and since the header says the constructor builds them, the whole control fails to come up. One gap therefore gives two quite different results depending on the monitor.

The cure I want is at the source of the bitmap. A small LoadIcon method reads the resource and, if there is no usable bitmap, returns a simple drawn one. Both paths of GetBitmap go through it, so b0 can no longer be null and the unscaled return can no longer be null either. For the same absent id, scale 1.0 then gives a 52x36 picture, and scale 1.25 gives 65x45, exactly what the existing example states for a real icon.

I considered merely adding a null check in the scaled path, so that it would skip the type as the unscaled one does. That would stop the exception but make the silent loss uniform, which is the wrong behaviour to settle on. I also considered giving ActionSelectionItem a null bitmap, but its drawing code probably uses the bitmap directly, and I would have to change another class to make that safe. A real bitmap needs nothing new from anyone.

Once a bitmap is guaranteed, the seven if blocks lose their reason to exist. What remains in each is the same four steps with a different button, text key and icon id. I fold these into AddTypeItem and leave LoadTypesList as seven calls. Each call then shows the three things that belong together on one line, and the mutual Tag assignment is written once, so no single type can end up half paired.

The order of the calls matters, because it is the order in which the user sees the entries: simple, conditional, activation, deactivation, event, at clearing, forced control order. I keep it exactly, along with every text key and every resource id. The keys are probably looked up in the translation dictionary, so a changed character there would cost a translation without any compile error.

For the button parameter I take Control rather than a narrower type. One of the seven is called checkBoxActionAtClearing while the others carry RadioButton names, and the helper needs nothing beyond the Tag property, which Control provides. This way the helper does not have to care what kind of button it receives, and all seven can pass through the same code.

The substitute picture should be recognisable as neutral and should not imitate any particular type. I draw a short connecting line running into an empty box, in black on white, which resembles a plain action in a chart without claiming a condition, an event or an order. Its size is held in two constants, 52 by 36, taken from the example in the GetBitmap comment. It is drawn at normal size and enlarged by the existing code, so scaling remains in one place. The pen and the graphics object are released through using.

The cache deserves a thought. Above the threshold, the enlarged result is stored in same under the resource id, and that now includes the drawn substitute. This seems right to me: the resources are built into the program, so an id that is absent once stays absent for the run, and later instances reuse the same picture. Below the threshold a fresh bitmap is returned every time, drawn or loaded, just as a fresh resource object is returned today.

Some limits stay. If the resource set itself cannot be found, the ResourceManager raises its own exception, and I let that pass, since it means a broken build rather than one missing picture. An entry that exists under the id but is not a Bitmap is treated as missing, because the as cast gives null, and it now gets the drawn box too. For icons that do exist, the same object or the same enlarged copy reaches the item as before.

A test should build the list with one icon id absent, at scale 1.0 and at 1.25, and expect seven items in the stated order both times, with each button's Tag leading to its item and the item's Tag leading back. It should check the substitute's size, 52x36 and 65x45 respectively. A second case with all icons present should confirm that the bitmaps come from the resources and that no drawn box appears. The comments at the top, in GetBitmap and in LoadTypesList have to describe the new rule as well.

@@ -3,6 +3,8 @@
  * for the compact combo and moves that combo over the full button group. Each combo item and its
  * button point to each other through Tag, so picking either one selects the other. On displays
  * scaled above 1.05, icons are enlarged and kept in a static cache shared by every instance.
+ * A type whose icon resource is missing gets a plain drawn box instead, so that all seven types
+ * are always listed in the combo and paired with their buttons.
  * LoadLanguage passes one translation dictionary to the combo, the translator and both formula
  * sub-controls.
  */
@@ -19,6 +21,11 @@
 {
 	public partial class ActionUpdateControl : UserControl
 	{
+		// Size of the drawn substitute for a missing icon, before any display scaling; it matches
+		// the normal icon size.
+		private const int PlaceholderIconWidth = 52;
+		private const int PlaceholderIconHeight = 36;
+
 		#region Préssentation
 		public ActionUpdateControl()
 		{
@@ -54,16 +61,24 @@
 		private Bitmap GetBitmap(ResourceManager res, string id)
 		{
 			// Example: at scale 1.25 a 52x36 icon becomes 65x45 and is cached under its resource
-			// id; below the threshold a fresh, uncached resource object is returned.
+			// id; below the threshold a fresh, uncached bitmap is returned. The result is never
+			// null: a missing icon is replaced before scaling.
 			if (SharedResources.dpi_scale > 1.05)
 			{
 				if (same.ContainsKey(id)) return same[id];
-				Bitmap b0 = res.GetObject(id) as Bitmap;
+				Bitmap b0 = LoadIcon(res, id);
 				Bitmap b = new Bitmap(b0, (int)(b0.Width * SharedResources.dpi_scale), (int)(b0.Height * SharedResources.dpi_scale));
 				same[id] = b;
 				return b;
 			}
-			return res.GetObject(id) as Bitmap;
+			return LoadIcon(res, id);
+		}
+
+		private static Bitmap LoadIcon(ResourceManager res, string id)
+		{
+			// GetObject gives null for an unknown id, and the cast gives null for an entry that
+			// is not a bitmap; both cases get the drawn box.
+			return (res.GetObject(id) as Bitmap) ?? CreatePlaceholderIcon();
 		}
 
 		private List<ActionSelectionItem> LoadTypesList()
@@ -72,65 +87,24 @@
 			if (res == null) return null;
 			List<ActionSelectionItem> result = new List<ActionSelectionItem>();
 			if (result == null) return null;
-			// A missing bitmap skips both the combo item and the button's Tag, so that type cannot
-			// be chosen from the compact combo.
-			Bitmap bitmap = this.GetBitmap(res, "pictureBoxSimpleAction.Image");
-			if (bitmap != null)
-			{
-				ActionSelectionItem asi = new ActionSelectionItem("~SimpleAction", bitmap);
-				RadioButtonSimpleAssignation.Tag = asi;
-				asi.Tag = RadioButtonSimpleAssignation;
-				result.Add(asi);
-			}
-			bitmap = this.GetBitmap(res, "pictureBoxConditionalAction.Image");
-			if (bitmap != null)
-			{
-				ActionSelectionItem asi = new ActionSelectionItem("~ConditionalAction", bitmap);
-				RadioButtonConditionalAssignation.Tag = asi;
-				asi.Tag = RadioButtonConditionalAssignation;
-				result.Add(asi);
-			}
-			bitmap = this.GetBitmap(res, "pictureBoxActivationAction.Image");
-			if (bitmap != null)
-			{
-				ActionSelectionItem asi = new ActionSelectionItem("~ActivationAction", bitmap);
-				RadioButtonOnActivation.Tag = asi;
-				asi.Tag = RadioButtonOnActivation;
-				result.Add(asi);
-			}
-			bitmap = this.GetBitmap(res, "pictureBoxDeactivationAction.Image");
-			if (bitmap != null)
-			{
-				ActionSelectionItem asi = new ActionSelectionItem("~DeactivationAction", bitmap);
-				RadioButtonOnDeactivation.Tag = asi;
-				asi.Tag = RadioButtonOnDeactivation;
-				result.Add(asi);
-			}
-			bitmap = this.GetBitmap(res, "pictureBoxEventAction.Image");
-			if (bitmap != null)
-			{
-				ActionSelectionItem asi = new ActionSelectionItem("~EventAction", bitmap);
-				RadioButtonOnEvent.Tag = asi;
-				asi.Tag = RadioButtonOnEvent;
-				result.Add(asi);
-			}
-			bitmap = this.GetBitmap(res, "pictureBoxActivationAtClearing.Image");
-			if (bitmap != null)
-			{
-				ActionSelectionItem asi = new ActionSelectionItem("~AtClearing", bitmap);
-				checkBoxActionAtClearing.Tag = asi;
-				asi.Tag = checkBoxActionAtClearing;
-				result.Add(asi);
-			}
-			bitmap = this.GetBitmap(res, "pictureBoxForcedControlOrder.Image");
-			if (bitmap != null)
-			{
-				ActionSelectionItem asi = new ActionSelectionItem("~ForcedControlOrder", bitmap);
-				RadioButtonForcedControlOrder.Tag = asi;
-				asi.Tag = RadioButtonForcedControlOrder;
-				result.Add(asi);
-			}
+			// The order of these calls is the order of the entries in the compact combo.
+			AddTypeItem(result, res, RadioButtonSimpleAssignation, "~SimpleAction", "pictureBoxSimpleAction.Image");
+			AddTypeItem(result, res, RadioButtonConditionalAssignation, "~ConditionalAction", "pictureBoxConditionalAction.Image");
+			AddTypeItem(result, res, RadioButtonOnActivation, "~ActivationAction", "pictureBoxActivationAction.Image");
+			AddTypeItem(result, res, RadioButtonOnDeactivation, "~DeactivationAction", "pictureBoxDeactivationAction.Image");
+			AddTypeItem(result, res, RadioButtonOnEvent, "~EventAction", "pictureBoxEventAction.Image");
+			AddTypeItem(result, res, checkBoxActionAtClearing, "~AtClearing", "pictureBoxActivationAtClearing.Image");
+			AddTypeItem(result, res, RadioButtonForcedControlOrder, "~ForcedControlOrder", "pictureBoxForcedControlOrder.Image");
 			return result;
+		}
+
+		private void AddTypeItem(List<ActionSelectionItem> items, ResourceManager res, Control button, string textKey, string iconId)
+		{
+			// The item and its button always point to each other, even when the icon is missing.
+			ActionSelectionItem asi = new ActionSelectionItem(textKey, this.GetBitmap(res, iconId));
+			button.Tag = asi;
+			asi.Tag = button;
+			items.Add(asi);
 		}
 
 		private void ActionUpdateControl_Load(object sender, EventArgs e)
@@ -160,5 +134,26 @@
 			comboBoxActionsReduced.Refresh();
 		}
 		#endregion
+		#region Placeholder icon
+
+		private static Bitmap CreatePlaceholderIcon()
+		{
+			// A short link running into an empty action box: neutral, so that it suggests no
+			// particular action type.
+			const int boxLeft = 12;
+			const int boxTop = 8;
+			const int rightMargin = 4;
+			Bitmap b = new Bitmap(PlaceholderIconWidth, PlaceholderIconHeight);
+			using (Graphics g = Graphics.FromImage(b))
+			using (Pen pen = new Pen(Color.Black, 2))
+			{
+				int middle = PlaceholderIconHeight / 2;
+				g.Clear(Color.White);
+				g.DrawLine(pen, 0, middle, boxLeft, middle);
+				g.DrawRectangle(pen, boxLeft, boxTop, PlaceholderIconWidth - boxLeft - rightMargin, PlaceholderIconHeight - 2 * boxTop);
+			}
+			return b;
+		}
+		#endregion
 	}
 }
